Tape detection in TapeOptionsControl hands its state between the UI and the background worker as untyped object arrays. The timer, the progress popup and the library list are told apart only by position and recovered with casts, so the layout has to be explained in comments, and a wrong index or order would compile and fail only during a detection. Make that state typed and named, so the compiler checks it and the code reads without the layout notes. What the user sees must stay as it is: the popup closing, the error and no-device messages, the list contents and the timeout behaviour.

A detection involves three things that belong together: the timeout timer, the progress popup and the list of libraries. At present they travel as object arrays. StartDetect builds one array with three entries for detectArguments and a second one with two entries for RunWorkerAsync. The worker unpacks the two-entry array and builds a third, and the completion handler unpacks whichever three-entry array applies. The meaning of each slot is written down only in comments.

The cost is that nothing checks the layout. The expression (Timer)results[0] compiles whatever sits in slot 0, and the same holds for the popup in slot 1 and the list in slot 2. If someone puts the popup first in one of the three array literals, the build still succeeds and a cast in the worker or the handler throws an InvalidCastException only at run time. Reaching that point by hand takes a real run of the worker, so such a slip is easy to miss.

The worker's last statement is the least readable of all: it casts e.Result back to an array just to store Retval at index 2. A reader has to go back to the start of the method to learn what index 2 is, and then on to the handler to see who reads it. The statement really says that the detection ends with these libraries, and I want the code to say that.

I replace the arrays with one small private nested class, TapeDetection, which holds the timer, the popup and the libraries in readonly fields. It has exactly what the three places need: a constructor, a Libraries property, WithLibraries for the worker, and Close for the handler. The timer and popup need no properties, because nothing outside the class has to touch them once Close exists.

The readonly fields matter for more than tidiness. Today detectArguments and the worker's result are separate arrays, so storing the found libraries in the result never alters the array that is used after an error. If I passed one mutable object to both sides and let the worker fill in its list, a timeout arriving just as the query finishes could report an error and still show libraries. With WithLibraries returning a new instance, the object in detectArguments keeps its empty list for good, and that separation survives.

I consider a simpler route, where the worker returns only a Library array and the handler always takes the timer and popup from detectArguments. It is shorter, but it makes a successful completion depend on a field that the handler itself sets to null, while today success relies on e.Result alone. I prefer to keep the choice between e.Result and detectArguments exactly where it is and change only the type of what is chosen. Separate fields for the timer and popup would have the same dependency and would scatter the state further.

Take a detection that finds one library, L. Under the present lines the worker receives { timer, popup }, sets e.Result to { timer, popup, empty list } and finally overwrites index 2 with an array holding L. The handler sees e.Error as null, casts the three slots, closes the timer and popup, skips both messages and adds L to cboLibrary. Under the new lines the worker receives a TapeDetection, and e.Result becomes a second one with the same timer and popup and L in Libraries. The handler closes it, skips the same messages and adds the same L.

Now take a completion that carries an error, such as a TimeoutException. At present results is detectArguments, whose index 2 is new Library[0], so the error popup shows the exception's message and the foreach adds nothing. With the new code detection is the instance held in detectArguments, its Libraries has length 0, and the e.Error branch still comes first, so the no-device message is not shown on top of the error. An empty result without an error still reaches the Length check and shows the no-device message once.

The worker currently assigns a provisional e.Result before the query. I assign it once, at the end, after the libraries are known. If the query throws, the completion arrives with e.Error set and the handler does not read e.Result in that case, so the provisional value serves no purpose there. If the method finishes normally, it passes through that final statement, so a completion without an error still carries a full result.

Closing the timer and popup moves into TapeDetection.Close, in the same order: stop and dispose the timer, then UnDisplay and Close on the popup. The old block also sets the locals t and popup to null, which has no effect since neither is used again. I drop the null tests too. The timer is started just above the place where the state is built, so it cannot be null there. The popup is probably a local created unconditionally in the same method, which I confirm before relying on it.

The call to Close stays at the top of the handler, ahead of any message box. That position matters: a modal error popup keeps pumping messages, so a running timer could tick behind it and force a second completion. The existing comment about a late Tick describes this concern for the normal completion, and it stays next to the call.

I keep the field name detectArguments. The field still holds what a detection is started with, and renaming it would touch comments in other methods that probably refer to it without making the state any safer. Its declared type now states what the old comment had to spell out, so that comment shrinks to the field's role when a completion carries an error. The class is private, so nothing outside the control can come to depend on it, and no public or overridden member changes.

The code appears to be written for an early C# version, since it uses explicit delegate construction such as new DoWorkEventHandler. I therefore write the property with a full getter and backing field and avoid newer syntax. Inside the class, Timer resolves as it does in the rest of the control, so no new using directive is needed.

A test for this would pin the handler's results and leave the class's shape alone. For a result with one library, the combo should hold the placeholder plus that library, and the popup and timer should be closed. For a completion with a TimeoutException, it should hold only the placeholder and show the error message alone. A further check worth having is that detectArguments still has an empty list after the worker produces a non-empty result, because that is the property a later switch to a mutable class would quietly break.

@@ -118,14 +118,14 @@
             detectTapeTimer.Tick += new EventHandler( detectTapeTimer_Tick );
             detectTapeTimer.Start();
 
-            // The argument array is [timer, popup]. DoWork returns the same two plus the library
-            // list at index 2, the layout that the completion handler relies on, and that
-            // detectArguments has for a completion with an error.
-            detectArguments = new object[] { detectTapeTimer, popup, new Library[0] };
+            // The worker gets the same detection that detectArguments holds. DoWork answers with a
+            // copy that carries the libraries found, so detectArguments keeps its empty list for a
+            // completion with an error.
+            detectArguments = new TapeDetection( detectTapeTimer, popup, new Library[0] );
             bgDetectTapeWorker = new BackgroundWorker();
             bgDetectTapeWorker.DoWork += new DoWorkEventHandler( bgWorker_DoWork );
             bgDetectTapeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( bgWorker_RunWorkerCompleted );
-            bgDetectTapeWorker.RunWorkerAsync( new object[] { detectTapeTimer, popup } );
+            bgDetectTapeWorker.RunWorkerAsync( detectArguments );
         }
 
         /// <summary>
@@ -199,11 +199,7 @@
                 }
             }
 
-            Timer t = (Timer)( (object[])e.Argument )[0];
-            ProgressPopup popup = (ProgressPopup)( (object[])e.Argument )[1];
-            // The result array is built before the query, so a completion without error always
-            // finds the timer, the popup and a list at index 2.
-            e.Result = new object[] { t, popup, new Library[0] };
+            TapeDetection detection = (TapeDetection)e.Argument;
 
             Library[] Retval = Library.GetTapeLibraries( false );
 
@@ -233,7 +229,9 @@
                 //  We will display a message to the user saying that maybe there aren't any tape devices.
             }
 
-            ( (object[])e.Result )[2] = Retval;
+            // Only the library list is new; the timer and popup are carried over, so a completion
+            // without error always finds all three in the result.
+            e.Result = detection.WithLibraries( Retval );
         }
 
         /// <summary>
@@ -243,34 +241,19 @@
         /// </summary>
         private void bgWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
         {
-            // A completion with an error carries no usable result, so the timer and popup come
-            // from detectArguments, set in StartDetect.
-            object[] results = ( e.Error == null ) ? (object[])e.Result : detectArguments;
-            Timer t = (Timer)results[0];
-            ProgressPopup popup = (ProgressPopup)results[1];
-            Library[] libraryList = (Library[])results[2];
+            // A completion with an error carries no usable result, so detectArguments, set in
+            // StartDetect, stands in for it with the same timer and popup and an empty list.
+            TapeDetection detection = ( e.Error == null ) ? (TapeDetection)e.Result : detectArguments;
 
             // Stopping the timer here keeps a late Tick from calling CancelDetect after a normal
             // completion.
-            if( t != null )
-            {
-                t.Stop();
-                t.Dispose();
-                t = null;
-            }
-
-            if( popup != null )
-            {
-                popup.UnDisplay();
-                popup.Close();
-                popup = null;
-            }
+            detection.Close();
 
             if( e.Error != null )
             {
                 ErrorPopup.Show( PopupErrorType.Error, string.Format( lsAutodetectFail, e.Error.Message ), false, true );
             }
-            else if( libraryList.Length == 0 )
+            else if( detection.Libraries.Length == 0 )
             {
                 ErrorPopup.Show( lsNoTapesDetectedTitle, lsNoDevices, false, false, this.FindForm() );
             }
@@ -283,7 +266,7 @@
             //  populate the list of libraries; set cboLibrary.SelectedIndex to the library that we already had, if possible (either the one saved, or a new one if it meets criteria)
 
             int newSelectedIndex = -1;
-            foreach( Library library in libraryList )
+            foreach( Library library in detection.Libraries )
             {
                 cboLibrary.Items.Add( library );
                 // A match on the saved Guid wins over the name; if several libraries share it, the
@@ -896,8 +879,67 @@
         /// </summary>
         private BackgroundWorker bgDetectTapeWorker;
 
-        // Timer, popup and an empty library list of the running detection, used when it completes with an error.
-        private object[] detectArguments;
+        /// <summary>
+        /// The running detection as it was started, with no libraries yet; used when it completes
+        /// with an error.
+        /// </summary>
+        private TapeDetection detectArguments;
+
+        /// <summary>
+        /// What one detection carries from StartDetect through the worker to the completion
+        /// handler. Instances never change, so the worker cannot alter the one that
+        /// detectArguments holds.
+        /// </summary>
+        private sealed class TapeDetection
+        {
+            private readonly Timer timer;
+            private readonly ProgressPopup popup;
+            private readonly Library[] libraries;
+
+            /// <summary>
+            /// The timer limits the detection and the popup shows its progress; both belong to
+            /// the detection until Close is called.
+            /// </summary>
+            public TapeDetection( Timer timer, ProgressPopup popup, Library[] libraries )
+            {
+                this.timer = timer;
+                this.popup = popup;
+                this.libraries = libraries;
+            }
+
+            /// <summary>
+            /// The libraries found; empty until the worker has answered.
+            /// </summary>
+            public Library[] Libraries
+            {
+                get
+                {
+                    return libraries;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new detection with the same timer and popup and the given libraries.
+            /// This only passes references on, so the worker may call it.
+            /// </summary>
+            public TapeDetection WithLibraries( Library[] foundLibraries )
+            {
+                return new TapeDetection( timer, popup, foundLibraries );
+            }
+
+            /// <summary>
+            /// Stops and disposes the timer, then takes down the popup. It touches UI objects, so
+            /// only the completion handler calls it, never the worker.
+            /// </summary>
+            public void Close()
+            {
+                timer.Stop();
+                timer.Dispose();
+
+                popup.UnDisplay();
+                popup.Close();
+            }
+        }
 
         /// <summary>
         /// This is the timer interval for CancelDetect: 120000, two minutes counted in
